SpeechStreamOptions states several of its audio rules more than once. The default sample rate sits in one field as a number and again inside the default output format text, and the rule for naming a PCM format is written out both there and in the blank-format fallback. ClampToSafeMinimums also spells every numeric setting twice per line and repeats the same zero floor for each duration. Tidy this so each rule has one home and a later change to the rate or the format naming cannot leave the two disagreeing. Defaults, limits and clamped results must stay exactly as they are.

The default stream format is one decision that the class currently records twice. SampleRate starts at 24000 and OutputFormat starts at the literal pcm_24000, and nothing ties them together. If someone moves the default rate to 16000 and overlooks the string, a fresh options object announces one rate and names another. The blank-format fallback does not rescue that case, because it only acts when the text is null or whitespace, and pcm_24000 is neither.

The same naming rule then appears again at the end of ClampToSafeMinimums, where a blank OutputFormat becomes pcm_ followed by the sample rate. So the prefix lives in two places, once baked into a literal and once in an interpolated string. I want one small private function that turns a rate into a format name, used by both the field default and the fallback, and a private constant for the default rate that feeds both fields.

The numeric part of ClampToSafeMinimums has a quieter repetition. Every line has the form of a field assigned from a call that takes the same field again. That is harmless while the two names match, but a line copied for a new setting with only one name changed still compiles and silently overwrites one setting with another. The three duration lines also each restate the lower bound of zero, although it is the same rule each time: a duration may be switched off but may not be negative.

Passing the field by reference removes that second mention. One private helper raises an int to a minimum, and another holds a millisecond value between zero and a given maximum. Each call then names its setting once, next to the one number that is specific to it. These are ordinary fields rather than properties, so they can be passed with ref directly, and the helpers still use Mathf.Max and Mathf.Clamp underneath, so the arithmetic does not move.

I considered giving every limit its own named constant instead. That would add a name for each number while leaving the doubled field names in place, and most of those numbers are used once, beside the setting they belong to. The value 2000 does occur twice, for the underflow recovery buffer and the end-of-stream tail, but I read that as two limits that happen to agree, not as one rule. Tying them together would make it harder to tune one alone, so I leave both as literals.

Order matters in this method and has to survive. MaxBufferedSeconds is raised to RingBufferSeconds, and that only works because RingBufferSeconds has already been lifted to at least 4. With RingBufferSeconds 2 and MaxBufferedSeconds 3, the present lines give 4 and then 4. With the helper, the first call writes 4 into the field, and the later call reads that 4 as its minimum, so the pair again ends as 4 and 4. The comment above that line stays correct.

The fallback depends on order in the same way. With SampleRate 0 and a blank OutputFormat, the rate becomes 8000 today and the format becomes pcm_8000; the new lines raise the rate first and then name the format from it, with the same result. For a duration, an UnderflowRecoveryBufferMilliseconds of 3500 comes out as 2000 both before and after, and a DeClickFadeMilliseconds of -5 comes out as 0. A non-blank format is still left alone, even when it does not match the rate, since a caller may have chosen it deliberately.

The public surface does not change. The fields keep their names, types and starting values, which matters because SpeechHandler builds a profile with an object initialiser and calls ClampToSafeMinimums on its resolved options, and ExperienceDialogueManager holds a serialized instance. The default format is now computed when an instance is constructed instead of being a literal, but the function only formats an integer and touches no engine state, so it is safe in a field initialiser. A private constant is not something Unity serializes, so saved data should not gain an entry.

A test should pin the outcomes rather than the helpers. A new instance should report 24000 and pcm_24000. Clamping should be checked just below, at and above each bound, with the 2 and 3 buffer pair and the zero rate with a blank format as the two order-sensitive cases. I would also give every setting a distinct out-of-range value in one test, because that is what exposes a limit applied to the wrong field.

@@ -12,11 +12,14 @@
 [Serializable]
 public class SpeechStreamOptions
 {
-    public int SampleRate = 24000;
+    // Feeds both the default rate and the default format name, so the two cannot disagree.
+    private const int DefaultSampleRate = 24000;
+
+    public int SampleRate = DefaultSampleRate;
 
     public int Channels = 1;
 
-    public string OutputFormat = "pcm_24000";
+    public string OutputFormat = PcmFormatName(DefaultSampleRate);
 
     public int InitialBufferMilliseconds = 250;
 
@@ -55,20 +58,38 @@
 
     public void ClampToSafeMinimums()
     {
-        SampleRate = Mathf.Max(8000, SampleRate);
-        Channels = Mathf.Max(1, Channels);
-        InitialBufferMilliseconds = Mathf.Max(100, InitialBufferMilliseconds);
-        UnderflowRecoveryBufferMilliseconds = Mathf.Clamp(UnderflowRecoveryBufferMilliseconds, 0, 2000);
-        DeClickFadeMilliseconds = Mathf.Clamp(DeClickFadeMilliseconds, 0, 100);
-        EndOfStreamTailMilliseconds = Mathf.Clamp(EndOfStreamTailMilliseconds, 0, 2000);
-        RingBufferSeconds = Mathf.Max(4, RingBufferSeconds);
+        RaiseToMinimum(ref SampleRate, 8000);
+        RaiseToMinimum(ref Channels, 1);
+        RaiseToMinimum(ref InitialBufferMilliseconds, 100);
+        LimitMilliseconds(ref UnderflowRecoveryBufferMilliseconds, 2000);
+        LimitMilliseconds(ref DeClickFadeMilliseconds, 100);
+        LimitMilliseconds(ref EndOfStreamTailMilliseconds, 2000);
+        RaiseToMinimum(ref RingBufferSeconds, 4);
         // Runs after RingBufferSeconds is raised, so the cap never falls below it:
         // RingBufferSeconds 2 and MaxBufferedSeconds 3 end as 4 and 4.
-        MaxBufferedSeconds = Mathf.Max(RingBufferSeconds, MaxBufferedSeconds);
+        RaiseToMinimum(ref MaxBufferedSeconds, RingBufferSeconds);
 
         // Built from the already clamped rate, so SampleRate 0 with a blank format yields
         // pcm_8000.
         if (string.IsNullOrWhiteSpace(OutputFormat))
-            OutputFormat = $"pcm_{SampleRate}";
+            OutputFormat = PcmFormatName(SampleRate);
+    }
+
+    private static string PcmFormatName(int sampleRate)
+    {
+        return $"pcm_{sampleRate}";
+    }
+
+    private static void RaiseToMinimum(ref int setting, int minimum)
+    {
+        setting = Mathf.Max(minimum, setting);
+    }
+
+    /// <summary>
+    /// A duration may be switched off with 0 but never goes negative.
+    /// </summary>
+    private static void LimitMilliseconds(ref int milliseconds, int maximum)
+    {
+        milliseconds = Mathf.Clamp(milliseconds, 0, maximum);
     }
 }
